For the SLU combinations, each calculation point on a slab section shows its envelope moments next to the ultimate moments, but nothing says how close they are. The user has to divide one by the other, bottom and top, for every row, and the drawing marks a failing point exactly like a safe one.

Show how much of the ultimate moment is used at each point, bottom and top, in the SLU table and in the property panel. Make points that exceed it recognisable in the drawing and its tooltips. SLE combinations must look as they do today.

The SLU table already holds both halves of the bending check. Its column list carries InvInf and MuInf for the bottom, InvSup and MuSup for the top. What it lacks is the outcome: a reader has to compare two pairs of numbers on every row and spot the one where the envelope is larger than the ultimate moment. On a section with many points that is slow, and an error there is the kind that matters.

The drawing is no more helpful. In the 2D view the tooltip gives only X, and the marker is one circle of radius 1 whatever the state of the point. In the parameter view the tooltip adds the moment and the shear, but no resistance, and the marker is again a single circle. A point beyond its ultimate moment therefore looks the same as a point with plenty of margin.

The natural figure is the ratio of envelope to ultimate moment, one for each face, plus the larger of the two as the governing value. I expose them as SfruttamentoInf, SfruttamentoSup and Sfruttamento in the Inviluppo category, beside the moments they come from. All three have only a getter. Storing them through setVar would create a second copy of information that is already there, and that copy would go stale as soon as one of the moments was written without it.

Sign needs a decision. Top moments may well be stored as negative numbers, and I cannot assume that the envelope and the ultimate value always follow the same convention. I take the absolute value of the quotient. If the two signs agree, this is the plain ratio; if they differ, it still reports the size of the demand instead of a negative number that would pass as safe. Erring on the cautious side is right for a structural check.

Zero values matter too. A zero envelope gives a ratio of zero, whatever the ultimate moment is, so a point that has not been calculated yet does not raise an alarm. A non-zero envelope against a zero ultimate moment gives positive infinity: there is demand and no resistance, and reporting zero there would hide the worst case. I handle that branch explicitly so that the intention is readable instead of resting on floating-point division.

The ratio only makes sense for the two SLU combinations. The SLE values go through the other branch of checkActionCommand, and under them the ultimate moments are probably not meaningful, so a raw division would fill the panel with infinities. The calculation therefore asks getSezione for the parent and returns zero if there is none or if its Combinazione is not slu_u or slu_us. Zero means "nothing to report", and neither the tooltip nor the marker reacts to it.

That makes the SLU test necessary in two places, so I give it a name, isCombinazioneSLU, and let checkActionCommand use it as well. The condition is the same pair of comparisons joined by the same or, so the titles and the choice of branch do not move. Keeping one definition means the table and the ratio cannot disagree on what counts as SLU.

For the table I append the two new columns after MuSup. Placing each ratio right after its own ultimate moment would read a little better, but it would shift Afs, InvSup and the rest, and anything that relies on column position would be affected. At the end, every existing column keeps its place. The overall Sfruttamento stays out of the table, since it only repeats the larger of the two figures beside it.

Take a point with Progressiva 2.5, InvInf 12, MuInf 20, InvSup -18 and MuSup -15 under slu_u. Today the 2D tooltip reads "X=2.5" (with the decimal separator of the current culture) and there is one circle. With the new behaviour the bottom ratio is 0.6, the top ratio is 1.2 and the governing one is 1.2. The tooltip becomes "X=2.5 S=1.2 (non verificato)" and a second circle of radius 2 surrounds the first.

With InvSup at -9 instead, the top ratio is 0.6 as well, the tooltip reads "X=2.5 S=0.6" and the marker remains a single circle. With the same numbers under sle_r, all three ratios are zero, the suffix is empty, and the tooltip and the marker are what they are now. An envelope exactly equal to the ultimate moment gives 1 and is accepted, because only values above 1 count as exceeding it.

The words "non verificato" are not decoration. The ratio is written with two decimals at most, so 1.004 appears as "S=1" and would look like a pass. The decision is made on the unrounded value, and the text states it, so the tooltip and the double circle always agree. I considered a different colour for failing points, but a second circle needs only the addCircle call that both views already make, and it also survives a black and white print.

Both drawing modes share one small helper for the marker, which receives the x coordinate. The parameter view keeps its factor of 100, so a Progressiva of 2.5 still lands at 250. The outer circle is drawn after the link and the tooltip have been set, so it probably picks up both as the inner one does; that is worth a look on screen. Points that sit close together may have overlapping outer circles, which I accept because they still show where the trouble is.

The rest of the program registers this type and creates instances through its existing constructors, and those are unaffected. Two things still have to be checked. The table must read its columns through the properties and not directly from the variable store, otherwise the new columns would come out empty. Any code that walks over the properties to copy values must also tolerate ones without a setter. Each ratio with a non-zero envelope looks up the parent section, a modest cost that I prefer to keeping a reference that may go out of date.

A test should pin down the ratio for matching and opposite signs, zero for a zero envelope, infinity for a zero ultimate moment with demand, and zero for every SLE combination. It should also check that exactly 1 draws one circle while 1.004 draws two and carries the warning text. For the command, it should confirm that the SLU column list still starts with the ten present names in their present order, followed by the two new ones.

@@ -1,6 +1,8 @@
 /*
- * Represents one calculation point along a slab section, reading and writing each property through
- * the base getVar/setVar store under its own name. It links to a parent zenlelixSezioneSolaio
+ * Represents one calculation point along a slab section, reading and writing each stored property
+ * through the base getVar/setVar store under its own name. The Sfruttamento properties are not
+ * stored: they are computed from the envelope and ultimate moments, and draw doubles the marker
+ * where the ultimate moment is exceeded. The point links to a parent zenlelixSezioneSolaio
  * through the Sezione field, which holds the parent's Nome. getSezione resolves that parent, and
  * both checkActionCommand and ExecuteAction use it. checkActionCommand fits a run-and-show command
  * to the parent's Combinazione. ExecuteAction asks the parent to recalculate. draw places a marker
@@ -118,7 +120,7 @@
                     // The two SLU combinations get ultimate-moment columns and object mode. Every
                     // other value takes the else branch, which always sets columns and mode but
                     // changes the title only for the three SLE values.
-                    if (ret.Combinazione == (int)zenlelixSezioneSolaio.combinazione.slu_u || ret.Combinazione == (int)zenlelixSezioneSolaio.combinazione.slu_us)
+                    if (isCombinazioneSLU(ret))
                     {
                         if (ret.Combinazione == (int)zenlelixSezioneSolaio.combinazione.slu_u)
                             ac.title = "Inviluppo SLU-U";
@@ -126,8 +128,10 @@
                             ac.title = "Inviluppo SLU-Us";
 
                         // Column names are separated by semicolons; Tratto, Ascissa, InvInf,
-                        // MuInf, InvSup and MuSup match properties of this class.
-                        ac.columns = "Tratto;Ascissa;Afi;InvInf;MomTraslInf;MuInf;Afs;InvSup;MomTraslSup;MuSup";
+                        // MuInf, InvSup, MuSup, SfruttamentoInf and SfruttamentoSup match
+                        // properties of this class. The two ratios come last so that the other
+                        // columns keep their position.
+                        ac.columns = "Tratto;Ascissa;Afi;InvInf;MomTraslInf;MuInf;Afs;InvSup;MomTraslSup;MuSup;SfruttamentoInf;SfruttamentoSup";
                         ac.mode = (int)zenlelixActionCommandMode.zenlelixCmdObject;
 
                     }
@@ -342,6 +346,43 @@
                 setVar("MuSup", value);
             }
         }
+        /// <summary>
+        /// Share of MuInf used by InvInf: 1 means that the ultimate moment is fully used. It is
+        /// computed on each read and is 0 when the combination is not an SLU one.
+        /// </summary>
+        [Description("Sfruttamento inferiore (inviluppo / momento ultimo)")]
+        [Category(catInviluppo)]
+        public double SfruttamentoInf
+        {
+            get
+            {
+                return calcolaSfruttamento(InvInf, MuInf);
+            }
+        }
+        /// <summary>
+        /// Share of MuSup used by InvSup, with the same rules as SfruttamentoInf.
+        /// </summary>
+        [Description("Sfruttamento superiore (inviluppo / momento ultimo)")]
+        [Category(catInviluppo)]
+        public double SfruttamentoSup
+        {
+            get
+            {
+                return calcolaSfruttamento(InvSup, MuSup);
+            }
+        }
+        /// <summary>
+        /// The larger of the two ratios, which governs the tooltips and the marker in draw.
+        /// </summary>
+        [Description("Sfruttamento massimo")]
+        [Category(catInviluppo)]
+        public double Sfruttamento
+        {
+            get
+            {
+                return Math.Max(SfruttamentoInf, SfruttamentoSup);
+            }
+        }
 
 
 
@@ -362,9 +403,9 @@
                 mode.view.setLink(this.zenlelixType(), this.ID);
                 // The "0.##" format drops trailing zeros, so 2.5 shows as "2.5" and 3 shows as
                 // "3".
-                mode.view.setTooltip("X=" + Progressiva.ToString("0.##"));
-                // The 2D view draws a circle of radius 1 at (Progressiva, 0).
-                mode.cadView().addCircle(Progressiva, 0.0, 1);
+                mode.view.setTooltip("X=" + Progressiva.ToString("0.##") + descrizioneSfruttamento());
+                // The 2D view places the marker at (Progressiva, 0).
+                disegnaMarcatore(mode, Progressiva);
             }
             else if (mode.drawmode == (int)zenlelixDrawMode.zenlelixDrawModeBOM)
             {
@@ -375,13 +416,68 @@
                 if (mode.bShowChildreen)
                 {
                     mode.view.setLink(this.zenlelixType(), this.ID);
-                    mode.view.setTooltip("X=" + ExtStrings.ToString(this.Progressiva, 2) + "/" + ExtStrings.ToString(this.Ascissa, 2) + " M=" + ExtStrings.ToString(this.Momento, 2) + " T=" + ExtStrings.ToString(this.Taglio, 2));
-                    // Here x is scaled by 100, so a Progressiva of 2.5 places the circle at 250.
-                    mode.cadView().addCircle(Progressiva * 100, 0.0, 1);
+                    mode.view.setTooltip("X=" + ExtStrings.ToString(this.Progressiva, 2) + "/" + ExtStrings.ToString(this.Ascissa, 2) + " M=" + ExtStrings.ToString(this.Momento, 2) + " T=" + ExtStrings.ToString(this.Taglio, 2) + descrizioneSfruttamento());
+                    // Here x is scaled by 100, so a Progressiva of 2.5 places the marker at 250.
+                    disegnaMarcatore(mode, Progressiva * 100);
                 }
             }
             mode.view.changeLayer(lay);
         }
+
+        /// <summary>
+        /// True for the two SLU combinations, the only ones checked against the ultimate moments.
+        /// </summary>
+        private static bool isCombinazioneSLU(zenlelixSezioneSolaio sezione)
+        {
+            return sezione.Combinazione == (int)zenlelixSezioneSolaio.combinazione.slu_u
+                || sezione.Combinazione == (int)zenlelixSezioneSolaio.combinazione.slu_us;
+        }
+
+        /// <summary>
+        /// Ratio between an envelope moment and its ultimate moment, regardless of their signs.
+        /// Returns 0 when there is no demand, no parent section or no SLU combination.
+        /// </summary>
+        private double calcolaSfruttamento(double inviluppo, double ultimo)
+        {
+            if (inviluppo == 0)
+                return 0;
+
+            zenlelixSezioneSolaio sezione = getSezione();
+            if (object.Equals(sezione, null) || !isCombinazioneSLU(sezione))
+                return 0;
+
+            // Demand without any resistance is the worst case and must not pass as 0.
+            if (ultimo == 0)
+                return double.PositiveInfinity;
+            return Math.Abs(inviluppo / ultimo);
+        }
+
+        /// <summary>
+        /// Tooltip suffix with the governing ratio, empty when there is nothing to report.
+        /// </summary>
+        private string descrizioneSfruttamento()
+        {
+            double s = Sfruttamento;
+            if (s <= 0)
+                return "";
+
+            string testo = " S=" + s.ToString("0.##");
+            // A ratio just above 1 is rounded to "1", so the failure is also written out.
+            if (s > 1)
+                testo += " (non verificato)";
+            return testo;
+        }
+
+        /// <summary>
+        /// Draws a circle of radius 1 at (x, 0), with a second one of radius 2 around it when the
+        /// ultimate moment is exceeded.
+        /// </summary>
+        private void disegnaMarcatore(zenlelixDrawMode mode, double x)
+        {
+            mode.cadView().addCircle(x, 0.0, 1);
+            if (Sfruttamento > 1)
+                mode.cadView().addCircle(x, 0.0, 2);
+        }
     }
 
 }
